Several spiral tests pin a curve mainly by its ends, its total length and one or two points on the way. A component could bend wrongly in between and still pass. Please make the Fermat, logarithmic, polyline, loxodrome, helix, scaled-polyline, graph mapper and simple offset tests hold the shape along the whole curve to the closed-form law each one follows, for example how radius or latitude changes with distance travelled, or where every corner falls. All present checks must stay, and tolerances should be wide enough for interpolated curves without hiding a real fault.

These tests build spirals and compare them with closed-form values, but much of what they compare sits at the ends of the curve. An end point says where a spiral stops and a length says how far it travels, and neither says much about the path between them. For a spiral that path is the point of the component, so I want the tests to follow it.

The simple offset test shows the gap most plainly. On the first square it looks at the count of points, at point 1 and at point 8. Point 3 could sit at the untouched corner (0, 10) and every present comparison would still hold. The values that are checked give the rule away, though: point 1 is 0.25 inside the square and point 8 is 2 inside, so each corner moves in by a further 0.25.

With that rule, point 3 has to be at (0.75, 9.25), and a point left at (0, 10) fails by more than a unit. The second square runs the other way round with twice the distance, so its step is 0.5 per corner and point 10 lands at inset 5, which is the centre (5, 5) already expected there. One corner check that takes the inset as a function of the index serves both squares, with a switch for the direction of travel.

The same check suits the spirals scaled from a polyline. With E=0.5 and the first power, the scale drops evenly over four corners, so the inset is 0.625 for each corner: 1.25 at corner 2, which is 8.75 measured from the far side, and 2.5 at corner 4. After the graph is swapped for the squaring one the inset becomes 2.5 times (k/4) squared. That gives 0.625 at corner 2, matching the present 9.375, and 0.15625 at corner 1, which nothing looks at now.

I leave the second power case with its single point. The value 9.75 at corner 1 does not follow from simply squaring the fraction, which would give 9.84375, so I would be guessing at the weighting for the other corners. A test built on a guessed law is worse than one honest point.

For the logarithmic spirals there is a neat property to use. The angle between the curve and the radius is constant, so the distance travelled is proportional to the change of radius. Between radii 2 and 10 the radius after half the length must be 6, and after a quarter it must be 4. This needs no knowledge of where the spiral starts turning or which way it goes, and it works for the falling case from 10 to 2 as well. There the quarter point has radius 8, and the total length is the same as for the rising one.

For the version given by whole turns I also know where the curve crosses the positive X axis. With A=0.2 and three turns ending at 10, the radii one and two turns in are about 0.783 and 2.798. Together with the even growth along the length this fixes both the spacing of the coils and the slope. The second row makes a single turn, so its start must be on the axis too, at about 1.119, and at present only its end is compared.

The Fermat test looks at one quarter-turn point on the first arm, to three digits. I keep that and go through all twelve quarter turns on both arms, with radius 10 times the square root of k/12, the second arm being the first turned by half a turn. I allow two digits here, since the points may fall between the ones the curve is interpolated through and I only need to tell the square root law from another one.

The polyline spiral is exact, so it can be held to 1e-9. Each side has to be 0.8 of the one before. A right-angle turn makes the distance across two sides the side times the square root of 1.64, and three sides that turn the same way leave a known gap as well. For the first side of 10 those distances are 10, about 12.806 and about 8.773. If the turn alternated, the last one would be about 18.25 instead, so the three distances settle size, angle and sense without my having to assume left or right. The unscaled triangle gets its three sides of 4 checked.

On the loxodrome the latitude grows evenly with distance travelled, because the bearing is constant. For the bearing of 1.2 the height after a tenth of the length is about 9.38 in size, and at half the length it is zero. The meridian of radius 5 obeys the same rule with a quarter turn of latitude on each side, so a quarter of the way along its height is about 3.536. I compare the size of Z only, as the test has no reason to care which pole the curve sets out from. This takes the poles to lie on Z, which is probably how the component is oriented but is the assumption to check first if this part fails.

For the helix the length is compared to one digit, so the new comparisons there stay at 0.05. The path around a straight axis with equal radii must keep distance 1 from that axis and advance evenly, so the X coordinate is ten times the share of the length. Five turns over the length mean a tenth of it is half a turn and a fifth is a whole turn. I express those two points through the start point of the curve, which avoids fixing a sense of rotation the test does not mention.

The tolerance needs some thought. The usual comparison by digits rounds both numbers first, and two values a hair apart can round to different results when they straddle a boundary. That is harmless when the expected value is a round number, but the expected heights and radii here are arbitrary. A range around the expected value avoids it, and a failure then shows the permitted range beside the actual number. The present point comparison is not affected, as it compares a distance with zero.

I considered comparing sampled curves against a stored list of points, or recomputing each component's own formula at its own sample points. The first would freeze whatever comes out today, right or wrong, and the second would depend on how densely each component samples. Measuring at fixed shares of the length depends on the geometry alone. It also uses only curve calls of the kind the tests make already, so nothing new is asked of the host they run in.

No present assertion is dropped or relaxed; the new checks sit beside them and share the definitions already run, so no further components have to be solved. The opening comment needs to follow, because it speaks of two helpers and lists only ends, lengths and radii. What remains to be confirmed by running is whether the interpolated curves keep inside 0.01 or 0.02 at every share, and if one does not, I would look at the curve before touching the tolerance.

@@ -1,10 +1,11 @@
 /*
  * Checks the spiral components by building each from a Host.Run line and measuring the Rhino
  * curves, circles and numbers that come out against closed-form values: start and end points,
- * lengths and radii. Most tests also run a second component with a bad input and look for its
- * runtime message. Two helpers read a curve output back as a polyline and compare a point with
- * coordinates to a number of decimal digits. The graph mapper test swaps in a squaring graph and
- * solves that one component again.
+ * lengths, radii and points between the ends. Most tests also run a second component with a bad
+ * input and look for its runtime message. Helpers read a curve output back as a polyline, compare
+ * points and numbers within a tolerance, and check a curve at fixed shares of its length or a
+ * polyline at each of its corners. The graph mapper test swaps in a squaring graph and solves that
+ * one component again.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,61 @@
     public class SpiralTests
     {
         private const string Square = "polyline({0,0,0},{10,0,0},{10,10,0},{0,10,0},{0,0,0})";
+
+        // Shares of the length at which a curve is checked between its ends.
+        private static readonly double[] Shares = { 0.1, 0.25, 0.4, 0.5, 0.65, 0.75, 0.9 };
+
+        private static void Within(double expected, double actual, double tolerance)
+        {
+            // A range, as rounding both numbers to digits can part two values that are very close.
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        private static void PassesThrough(Curve c, double x, double y, double z, int digits)
+        {
+            c.ClosestPoint(new Point3d(x, y, z), out var t);
+            Near(x, y, z, c.PointAt(t), digits);
+        }
+
+        private static void RadiusRunsWithLength(Curve c, double from, double to)
+        {
+            // A logarithmic spiral crosses every radius at the same angle, so the length travelled
+            // is proportional to the change of radius.
+            foreach (var s in Shares)
+            {
+                var radius = new Vector3d(c.PointAtNormalizedLength(s)).Length;
+                Within(from + (to - from) * s, radius, 0.01);
+            }
+        }
+
+        private static void LatitudeRunsWithLength(Curve c, double radius, double latitude)
+        {
+            // At a constant bearing the latitude changes evenly with the length, from one end of
+            // the span to the other. Only the size of Z counts, whichever pole the curve leaves.
+            foreach (var s in Shares)
+            {
+                var p = c.PointAtNormalizedLength(s);
+                Within(radius, new Vector3d(p).Length, 0.01);
+                Within(radius * Math.Abs(Math.Sin(latitude * (2 * s - 1))), Math.Abs(p.Z), 0.02);
+            }
+        }
+
+        private static void InsetCorners(Polyline pl, int last, Func<int, double> inset, bool clockwise = false)
+        {
+            // Corner k must lie inset(k) inside the ten wide square, measured along both axes.
+            for (var k = 0; k <= last; k++)
+            {
+                var near = inset(k);
+                var far = 10 - near;
+                var a = k % 4 == 1 || k % 4 == 2 ? far : near;
+                var b = k % 4 == 2 || k % 4 == 3 ? far : near;
+                // The other way round the square swaps X and Y.
+                if (clockwise)
+                    Near(b, a, 0, pl[k]);
+                else
+                    Near(a, b, 0, pl[k]);
+            }
+        }
 
         private static Polyline Points(Definition d, string name, int index = 0)
         {
@@ -64,6 +120,17 @@
             s1[0].ClosestPoint(p, out var t);
             // Only 3 digits, as the curve between its points need not meet the exact spiral.
             Near(p.X, p.Y, p.Z, s1[0].PointAt(t), 3);
+            // Each quarter turn k of the 12 has radius 10 * sqrt(k / 12); the second arm is the
+            // first one turned by half a turn.
+            var s2 = Get<Curve>(d, "f", 1);
+            for (var k = 1; k <= 12; k++)
+            {
+                var r = 10 * Math.Sqrt(k / 12.0);
+                var x = r * Math.Cos(k * Math.PI / 2);
+                var y = r * Math.Sin(k * Math.PI / 2);
+                PassesThrough(s1[0], x, y, 0, 2);
+                PassesThrough(s2[0], -x, -y, 0, 2);
+            }
             Assert.Contains("Number of turns must be > 0", d.Messages("e", GH_RuntimeMessageLevel.Error));
         }
 
@@ -79,6 +146,10 @@
             Assert.Equal(10, new Vector3d(c[0].PointAtEnd).Length, 9);
             // With R1 above R2 the spiral still ends at R2 = 2.
             Assert.Equal(2, new Vector3d(c[1].PointAtEnd).Length, 9);
+            // Inwards or outwards, the slope and so the length are the same.
+            Within(8 * Math.Sqrt(1 + b * b) / b, c[1].GetLength(), 0.001);
+            RadiusRunsWithLength(c[0], 2, 10);
+            RadiusRunsWithLength(c[1], 10, 2);
             Assert.Contains("must be differents", d.Messages("e", GH_RuntimeMessageLevel.Error));
         }
 
@@ -92,6 +163,18 @@
             Near(10 * Math.Exp(-Math.Tan(0.2) * 6 * Math.PI), 0, 0, c[0].PointAtStart);
             // A whole turn ends on the X axis at Rext = 4.
             Near(4, 0, 0, c[1].PointAtEnd);
+            // One turn back from there the radius is smaller by exp(-tan(A) * 2 pi).
+            var b = Math.Tan(0.2);
+            var turn = Math.Exp(-b * 2 * Math.PI);
+            Near(4 * turn, 0, 0, c[1].PointAtStart);
+            // The first spiral crosses the X axis at 10 * turn^2 and 10 * turn after one and two
+            // turns.
+            PassesThrough(c[0], 10 * turn * turn, 0, 0, 2);
+            PassesThrough(c[0], 10 * turn, 0, 0, 2);
+            var inner = 10 * Math.Pow(turn, 3);
+            Within((10 - inner) * Math.Sqrt(1 + b * b) / b, c[0].GetLength(), 0.01);
+            RadiusRunsWithLength(c[0], inner, 10);
+            RadiusRunsWithLength(c[1], 4 * turn, 4);
             Assert.Contains("Number of turns must be > 0", d.Messages("e", GH_RuntimeMessageLevel.Error));
         }
 
@@ -106,6 +189,22 @@
             // Three segments of 4 turning 120 degrees with F=1 close the triangle back at (5, 0,
             // 0).
             Near(5, 0, 0, c[1].PointAtEnd);
+            for (var i = 0; i < 3; i++)
+                Within(4, c[1].PointAt(i).DistanceTo(c[1].PointAt(i + 1)), 1e-9);
+            // Whole parameters are the corners, so side i runs from i to i + 1.
+            for (var i = 0; i < 10; i++)
+                Within(10 * Math.Pow(0.8, i), c[0].PointAt(i).DistanceTo(c[0].PointAt(i + 1)), 1e-9);
+            for (var i = 0; i < 8; i++)
+            {
+                var side = 10 * Math.Pow(0.8, i);
+                // Two sides meet at a right angle: 1 and 0.8 times the side.
+                var across = side * Math.Sqrt(1 + 0.8 * 0.8);
+                Within(across, c[0].PointAt(i).DistanceTo(c[0].PointAt(i + 2)), 1e-9);
+                // The third side, 0.64 long, runs back along the first only if both turns go the
+                // same way, which leaves 0.36 of it.
+                var gap = side * Math.Sqrt(0.8 * 0.8 + 0.36 * 0.36);
+                Within(gap, c[0].PointAt(i).DistanceTo(c[0].PointAt(i + 3)), 1e-9);
+            }
         }
 
         [Fact]
@@ -123,6 +222,9 @@
             Assert.Equal(10, new Vector3d(c[0].PointAtNormalizedLength(0.3)).Length, 2);
             // Bearing 0 follows a meridian, half a great circle of radius 5: 5 pi.
             Assert.Equal(5 * Math.PI, c[1].GetLength(), 3);
+            LatitudeRunsWithLength(c[0], 10, latitude);
+            // The meridian goes from pole to pole, a quarter turn of latitude on each side.
+            LatitudeRunsWithLength(c[1], 5, Math.PI / 2);
             Assert.Contains("Number of turns must be > 0", d.Messages("e", GH_RuntimeMessageLevel.Warning));
         }
 
@@ -163,6 +265,18 @@
             // P=2 over a length of 10 gives 5 turns of radius 1, so the helix is sqrt((10 pi)^2 +
             // 10^2) long.
             Assert.Equal(Math.Sqrt(100 * Math.PI * Math.PI + 100), c[0].GetLength(), 1);
+            foreach (var s in Shares)
+            {
+                // The helix advances evenly along X and keeps its distance 1 from the axis.
+                var p = c[0].PointAtNormalizedLength(s);
+                Within(10 * s, p.X, 0.05);
+                Within(1, Math.Sqrt(p.Y * p.Y + p.Z * p.Z), 0.05);
+            }
+            // Of 5 turns a tenth of the length is half a turn, opposite the start, and a fifth is a
+            // whole one.
+            var start = c[0].PointAtStart;
+            Near(1, -start.Y, -start.Z, c[0].PointAtNormalizedLength(0.1), 1);
+            Near(2, start.Y, start.Z, c[0].PointAtNormalizedLength(0.2), 1);
             // P=0 gives no turning: the curve moves from radius R1 = 1 to R2 = 3 along the frame.
             Near(0, -1, 0, c[1].PointAtStart);
             Near(10, -3, 0, c[1].PointAtEnd);
@@ -192,6 +306,8 @@
             Near(8.75, 8.75, 0, Points(d, "p")[2]);
             Near(2.5, 2.5, 0, Points(d, "p")[4]);
             Near(9.75, 0.25, 0, Points(d, "p", 1)[1]);
+            // With Power=1 the scale falls by 0.125 a corner, which is 0.625 of the half width 5.
+            InsetCorners(Points(d, "p"), 4, k => 0.625 * k);
         }
 
         [Fact]
@@ -206,6 +322,8 @@
             component.ComputeData();
             // With t*t the scale at corner 2 is 1 - 0.5 * 0.5^2 = 0.875, so 5 + 4.375 = 9.375.
             Near(9.375, 9.375, 0, Points(d, "g")[2]);
+            // At corner k the graph gives (k / 4)^2 of the full inset 2.5.
+            InsetCorners(Points(d, "g"), 4, k => 2.5 * k * k / 16);
         }
 
         [Fact]
@@ -220,6 +338,9 @@
             // Laps of D=2 close in on the centre of the ten wide square, so the path ends at (5,
             // 5) after 11 points.
             Near(5, 5, 0, Points(d, "o", 1)[10]);
+            // Every corner moves in by a further quarter of D; the second square runs clockwise.
+            InsetCorners(Points(d, "o"), 8, k => 0.25 * k);
+            InsetCorners(Points(d, "o", 1), 10, k => 0.5 * k, clockwise: true);
         }
 
         private class SquareGraph : IGH_Graph
